The folio grid leaves out every entry whose IslemTipi is Transfer_Giris or Transfer_Cikis, so staff looking at a folio cannot tell that an amount was moved in or out of it. Let the code that fills the grid ask for those entries to be listed as well. When listed, each one should say in its description which direction it went, and it must not count in the debit or credit columns, because the closing balances ignore it. Deleted entries stay hidden, the closing balances stay the same, and grids filled as they are today must look exactly as before.

The grid is filled from a collection of Hrk entries, and the filter in DataSourceAt lets an entry through only if it is not Silinmis and its IslemTipi is neither Transfer_Giris nor Transfer_Cikis. The rule is fixed. The method takes the grid and the collection and nothing else, so a caller that wants to see what was moved between folios has no way to say so.

As a default the rule makes sense, since the balance calculation applies the same one: selectHrk in FolioGridBakiyeIcmal also drops deleted entries and both transfer types. The cost is that a moved amount leaves no trace on the screen. Someone checking why a folio holds less or more than expected sees only the remaining rows, with no hint that a transfer explains the difference.

I want an opt-in choice on the method that fills the grid. An optional bool, transferGoster, defaulting to false, fits best: the existing calls pass only a grid and an entry collection, so they keep compiling and take the same path as today. A property on the form would reach every refresh without touching the calls, but it would apply to all grids of the form at once and hide the choice from whoever reads the call. The price of the parameter is that any refresh meant to keep the transfers visible has to pass true itself.

Simply loosening the filter would not be enough. The row builder puts Tutar into TutarBorc or TutarAlacak according to the department's BA, and it would do that for transfers too. If the grid totals those two columns, which is probably so, the totals would then include amounts that selectHrk ignores, and the debit and credit sides would no longer agree with the closing balance. So a listed transfer gets 0 in both columns, while its amount stays readable in TutarTL.

A row with zero debit and zero credit looks odd without an explanation. The IslemTipi column already carries the type, but as an enum value, and the user should not have to work out from it why the amount is missing on both sides. I therefore put the direction in front of the description, as "Transfer Giriş" or "Transfer Çıkış", with the entry's own text after a colon. Adding a column to FolioList for this would mean changing a model class for one label, so I prefer the existing Aciklama field.

Take an entry with IslemTipi Transfer_Cikis, Tutar 250, Aciklama "Minibar" and a department whose BA is Borc. Under the present filter it yields no row at all. With transferGoster left at false it still yields none. With true it yields a row with 250 in TutarTL, 0 in TutarBorc, 0 in TutarAlacak and "Transfer Çıkış: Minibar" in Aciklama. If the same entry is Silinmis, it yields no row in either case, because the deleted check comes first and does not depend on the option.

Now take an ordinary entry with Tutar 100 in a Borc department and the description "Oda". Today it gives TutarBorc 100, TutarAlacak 0 and "Oda". It gives exactly that afterwards, whether the option is on or off, because the added condition on the two amount columns is true for everything that is not a transfer and the description helper returns Aciklama untouched for every other type. That includes a null description, which is handed on as null just as it is now.

A transfer may well have no description of its own. Joining the direction and an empty text would leave a dangling colon, so when Aciklama is null, empty or only spaces the row shows the direction alone. The label is built only for the grid row; the Hrk entry itself is not written to, so nothing about the stored description changes.

The question of what counts as a transfer is now asked in several places: the grid filter, the two amount columns and the balance filter. I would rather have one small helper, TransferHrkMi, than repeat the pair of comparisons each time. FolioGridBakiyeIcmal then uses it as well, with the same meaning as its current condition, so its result does not move. It deliberately gets no option of its own: showing transfers is a display matter and must never feed the amounts handed to FolHesapKapamaHesapla.

The remaining fields of a listed transfer follow the same rules as for any other row. KaynakBilgi is looked up by KaynakFolioId and still gets its "N-" or "T-" prefix, and Bakiye still comes from HrkGunBakiye. What that stored value means on a transfer entry still has to be checked, but I would show what is stored and not invent a replacement. The rows also fall into the same order, by Tarih and then by entry Id, so a transfer appears on its own day among the others.

Two comments need care. The summary at the top of the source says that DataSourceAt drops transfer entries, which is no longer always true, and the remark above the row builder says that the amount goes to one of the two columns by BA, which now has an exception. Both should describe the option. The method also deserves a short description of the parameter, so that whoever adds a button or checkbox for it knows that the debit and credit columns stay at zero for those rows.

A test should fill a grid from a mixed collection holding one ordinary, one deleted, one Transfer_Giris and one Transfer_Cikis entry. Without the option only the ordinary row appears, with its description and amounts as before. With it there are three rows, both transfers have zero debit and credit, and their descriptions start with the right direction; a transfer with no description shows just the label. It is also worth pinning that the sum of TutarBorc and the sum of TutarAlacak are equal in the two modes, since that is the promise that keeps the grid in line with the closing balance.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a folio grid from a collection of Hrk entries and computes closing balances
- * per currency. DataSourceAt drops deleted and transfer in/out entries and fetches source folio
- * descriptions in one SQL query whose id list comes from SqlAnyList. It then binds FolioList rows,
+ * per currency. DataSourceAt drops deleted entries, and transfer in/out entries too unless its
+ * transferGoster option is set. It fetches source folio descriptions in one SQL query whose id
+ * list comes from SqlAnyList. It then binds FolioList rows,
  * with column names read by reflection, to the grid's Glink. FolioGridBakiyeIcmal picks a bank by
  * name and runs Folio's closing calculation for each of its currencies that has a usable rate.
  * kurTipiIsimVer turns a rate type into display text.
@@ -32,7 +33,17 @@
 {
     public partial class FrmFolio : BaseTanimBosForm, IDataUpdateAlici, IControlRenvivel
     {
-        public void DataSourceAt(VelrevexGridControl _FolioGrid, ICollection<Data.Model.Onburo.Hrk> _listHrk)
+        /// <summary>
+        /// Fills the folio grid with one row per entry. Deleted entries are never shown.
+        /// </summary>
+        /// <param name="_FolioGrid">Grid that receives the rows.</param>
+        /// <param name="_listHrk">Entries of the folio.</param>
+        /// <param name="transferGoster">
+        /// When true, transfer in/out entries are listed as well. Their description starts with
+        /// the direction, and their debit and credit columns stay 0 so that the column totals
+        /// are the same with and without them.
+        /// </param>
+        public void DataSourceAt(VelrevexGridControl _FolioGrid, ICollection<Data.Model.Onburo.Hrk> _listHrk, bool transferGoster = false)
         {
             // Starts empty so an empty _listHrk still binds an empty list to the grid.
             var dataFolio = new BindingList<FolioList>();
@@ -62,7 +73,10 @@
                 // name. The amount goes to TutarBorc or TutarAlacak by the department's BA, and
                 // the other column gets 0. Entries without DovizId show "Tanımsız". Rows are
                 // sorted by Tarih, then by entry Id.
-                dataFolio = new BindingList<FolioList>(_listHrk.Where(Fol => !Fol.Silinmis && Fol.IslemTipi != IslemTipi.Transfer_Giris && !(Fol.IslemTipi == IslemTipi.Transfer_Cikis))
+                // Transfer in/out entries get here only when transferGoster is set. Their amount
+                // stays readable in TutarTL, but TutarBorc and TutarAlacak are both 0, because
+                // the closing balance leaves these entries out as well.
+                dataFolio = new BindingList<FolioList>(_listHrk.Where(Fol => !Fol.Silinmis && (transferGoster || !TransferHrkMi(Fol)))
                     .Select(Fol =>
                         new FolioList()
                         {
@@ -77,13 +91,13 @@
                             IslemTipi = Fol.IslemTipi,
                             Zaman = Fol.Saat,
                             CekNo = Fol.HrkCekNo,
-                            Aciklama = Fol.Aciklama,
+                            Aciklama = hrkAciklamaVer(Fol),
                             Bakiye = Fol.HrkGunBakiye,
                             Kur = Fol.HrkKur,
                             IslemKullanici = Fol.IslemKullanici,
 
-                            TutarBorc = getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA == BorcAlacak.Borc ? Fol.Tutar : 0,
-                            TutarAlacak = getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA == BorcAlacak.Alacak ? Fol.Tutar : 0,
+                            TutarBorc = !TransferHrkMi(Fol) && getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA == BorcAlacak.Borc ? Fol.Tutar : 0,
+                            TutarAlacak = !TransferHrkMi(Fol) && getDepkod.Where(s => s.Id == Fol.DepkodId).FirstOrDefault().BA == BorcAlacak.Alacak ? Fol.Tutar : 0,
                             KaynakFolioId = Fol.KaynakFolioId,
                             KaynakBilgi = fktransfer.FirstOrDefault(s=>s.HrkId == Fol.Id)==null?"N-"+hrkFolBilgiDt?.AsEnumerable().Where(s=>s.Field<int>("folio_id")== Fol?.KaynakFolioId).FirstOrDefault()?.Field<string>("aciklama")  : "T-" + hrkFolBilgiDt?.AsEnumerable().Where(s => s.Field<int>("folio_id") == Fol?.KaynakFolioId).FirstOrDefault()?.Field<string>("aciklama"),
                             Transfer = fktransfer.FirstOrDefault(s => s.HrkId == Fol.Id) == null ? false : true,
@@ -127,7 +141,9 @@
             // The lambda is invoked at once, so its list is returned only when a bank was found.
             return getBanka != null ? ((Func<object>)(() => {
                     var onbDate = Velrevex.Base.DevTools.EnumValues.GetParam<DateTime>(OnbParamTip.OnDate);
-                    var selectHrk = hrks.Where(s => s.Silinmis == false && s.IslemTipi != IslemTipi.Transfer_Giris && !(s.IslemTipi == IslemTipi.Transfer_Cikis)).ToList();
+                    // Transfer in/out entries never count in the balance, even when the grid
+                    // lists them.
+                    var selectHrk = hrks.Where(s => s.Silinmis == false && !TransferHrkMi(s)).ToList();
                     var getDovizList = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Doviz>(s => s.BankaId == getBanka.Id && s.Silinmis == false && s.Pasif == false);
                     // Kodu is ordered as a number, so "2" comes before "10". At most the first ten
                     // currencies are used.
@@ -155,6 +171,37 @@
                     return bakiyeList;
                 }))():null;
         }
+        /// <summary>
+        /// True for entries that record an amount moved into or out of the folio.
+        /// </summary>
+        private bool TransferHrkMi(Data.Model.Onburo.Hrk hrk)
+        {
+            return hrk.IslemTipi == IslemTipi.Transfer_Giris || hrk.IslemTipi == IslemTipi.Transfer_Cikis;
+        }
+        /// <summary>
+        /// Returns the description shown in the grid. Transfer entries get their direction in
+        /// front, so "Minibar" becomes "Transfer Çıkış: Minibar" on an outgoing transfer.
+        /// </summary>
+        private string hrkAciklamaVer(Data.Model.Onburo.Hrk hrk)
+        {
+            string transferYonu;
+            switch (hrk.IslemTipi)
+            {
+                case IslemTipi.Transfer_Giris:
+                    transferYonu = "Transfer Giriş";
+                    break;
+                case IslemTipi.Transfer_Cikis:
+                    transferYonu = "Transfer Çıkış";
+                    break;
+                default:
+                    // All other entries show their own description unchanged.
+                    return hrk.Aciklama;
+            }
+            // Without a description of its own the row shows only the direction.
+            if (string.IsNullOrWhiteSpace(hrk.Aciklama))
+                return transferYonu;
+            return transferYonu + ": " + hrk.Aciklama;
+        }
         public StringBuilder SqlAnyList(List<int> getListe)
         {
             StringBuilder anyString = new StringBuilder();
